The event ID filter of DirectAuthorizeEventsGet only understands single IDs. Someone who wants a run of neighbouring events has to spell out every number, and an entry such as "4-8" is silently dropped, so a request holding only that entry returns nothing. Let an entry in the comma-separated list also be an inclusive range written as first-last, freely mixed with single IDs. Events 2, 4, 10 and 11 must get the same special treatment when a range covers them as when they are listed singly. Lists of single IDs must keep returning what they do today, and malformed entries should still be ignored.

The present filter builds safeEventIds by keeping only the entries for which int.TryParse succeeds, and the query places that text between "in(" and ")". An entry like "4-8" is not an integer, so it disappears without any sign. If nothing else is in the list, safeEventIds is empty, the condition falls back to NULL, and no EventID equals NULL. The caller gets an empty result that looks the same as a period with no matching events.

The IN list is not the only thing that depends on the requested IDs. hasEventID2OR and hasEventID4OR look for the exact texts "2", "10", "4" and "11" among the raw entries, and the comment above them says they widen the parameter-name condition when no parameter value is given, so that those events are kept. If I taught only the IN part about ranges, "1-5" would ask for events 2 and 4 while both flags stayed false, and those events would probably go missing depending on their parameter names. The flags therefore have to learn about ranges together with the filter.

One way is to expand each range into its individual numbers and add them to the IN list. That would leave the query line alone, but the size of the SQL text would then follow the width of the range, and something like "1-100000" would produce an enormous list. A BETWEEN per range keeps the text short whatever the width, and it is inclusive at both ends, which is what first-last suggests. I keep the IN part for single IDs and join the ranges to it with OR. The whole group needs its own parentheses, because the conditions around it are joined with AND and a bare OR would let rows escape the product and category checks.

Parsing goes in a small helper, GetEventIdRanges, that takes the same split entries and returns pairs of integers. It treats the first dash as the separator and requires at least one character before it, so "-5" is never taken as a range and still passes as a single integer, as it does now. Both ends go through int.TryParse, which accepts surrounding spaces, so "4 - 8" works too. Missing ends, text ends and reversed ranges such as "8-4" are skipped, in keeping with how unparsable entries are treated already. Only parsed integers are written into the BETWEEN text, just as only parsable entries reach the IN list.

Take "4-8" as input. Today safeEventIds is empty, the condition is EventID in( NULL ), and both flags are false. With ranges, the IN part is still NULL, but it is followed by OR EventID BETWEEN 4 AND 8, so IDs 4 to 8 match: an unknown result OR true is true. hasEventID4OR becomes true because 4 lies in the range, while hasEventID2OR stays false since neither 2 nor 10 does.

Take "2,10" next. safeEventIds is "2,10" and hasEventID2OR is true under both versions. There are no ranges, so the extra part of the condition is empty and only a pair of parentheses surrounds the same IN test. I leave the raw text comparisons in the flags as they are and only OR the range check onto them, so lists of single IDs keep their exact behaviour. A mix such as "2,1-4" names event 2 twice, but an OR does not duplicate rows.

The parameter list of the procedure does not need to change, because the list stays one string and only its accepted entries grow. The Input constructor comment describes that string as a comma-separated ID list, so it should mention ranges, since that is where a web service caller would look. The comment about an empty ID list also needs care: an empty IN part alone no longer means an empty result.

A test should pin down that "4-8" returns both boundary events and nothing outside them, that "1-5" with no parameter value gives the same rows as "1,2,3,4,5", and that "8-4", "4-" and "abc" on their own still return nothing. A mixed list such as "2,6-7" is worth a case, together with a username filter, to confirm that the grouped condition still combines correctly with the filters after it.

@@ -108,14 +108,19 @@
             // Only entries that parse as int reach the IN list, which is inserted into the SQL
             // text as it stands.
             var safeEventIds = string.Join(",", stringEventID.Where(id => int.TryParse(id, out parsedEventID)));
-            // Checks the raw entries against the text "2"/"10" and "4"/"11". When no parameter
-            // value is given, these flags widen the parameter-name condition so that those events
-            // are kept.
-            var hasEventID2OR = stringEventID.Contains("2") || stringEventID.Contains("10");
-            var hasEventID4OR = stringEventID.Contains("4") || stringEventID.Contains("11");
-
-            // An empty ID list becomes "in( NULL )", which no EventID equals, so no rows come
-            // back. Rows are ordered by EventTime descending, so the newest come first.
+            // Entries such as "4-8" do not parse as int; they become BETWEEN conditions instead.
+            var eventIdRanges = GetEventIdRanges(stringEventID);
+            // Checks the raw entries against the text "2"/"10" and "4"/"11", and the ranges for
+            // the same IDs. When no parameter value is given, these flags widen the parameter-name
+            // condition so that those events are kept.
+            var hasEventID2OR = stringEventID.Contains("2") || stringEventID.Contains("10") ||
+                                CoversEventId(eventIdRanges, 2, 10);
+            var hasEventID4OR = stringEventID.Contains("4") || stringEventID.Contains("11") ||
+                                CoversEventId(eventIdRanges, 4, 11);
+
+            // Without single IDs the list becomes "in( NULL )", which no EventID equals, so only
+            // the ranges can match; without ranges either, no rows come back. Rows are ordered by
+            // EventTime descending, so the newest come first.
             var query = SqlHelper.Build(
                 "SELECT", builderSqlReaderColumns.ToString(), "FROM", typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", AuditTrailEvent.Id, "=", BaseAuditTrailEvent.Id,
@@ -130,7 +135,10 @@
                 "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
                 "WHERE", AuditTrailProduct.Name, "=", $"'{ZALMEVIK_SUITE_PRODUCTNAME}'",
                 "AND", AuditTrailCategory.Category, "=", $"'{DZWIN_CATEGORY}'",
-                "AND", BaseAuditTrailEvent.EventID, "in(", safeEventIds.Length == 0 ? "NULL" : safeEventIds, ")",
+                "AND", "(", BaseAuditTrailEvent.EventID, "in(", safeEventIds.Length == 0 ? "NULL" : safeEventIds, ")",
+                string.Join(" ", eventIdRanges.Select(range => SqlHelper.Build(
+                    "OR", BaseAuditTrailEvent.EventID, "BETWEEN", range.Key.ToString(), "AND", range.Value.ToString()))),
+                ")",
                 // To improve query performance, if exactSearch is true will use "=" instead of like only in search pop up dialog
                 string.IsNullOrEmpty(username) ? string.Empty :
                 exactSearch ? SqlHelper.Build("AND", AuditTrailEvent.Username, "=", "N'" + StringPredicate.EscapeNormalString(username) + "'") :
@@ -309,6 +317,37 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the entries written as "first-last", both ends included. Entries whose ends are
+        /// not both integers, or whose first end is greater than the last, are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetEventIdRanges(IEnumerable<string> entries)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var entry in entries)
+            {
+                // A dash at the very start is a minus sign, not a separator.
+                var dash = entry.IndexOf('-');
+                int first;
+                int last;
+                if (dash > 0 && int.TryParse(entry.Substring(0, dash), out first)
+                    && int.TryParse(entry.Substring(dash + 1), out last) && first <= last)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(first, last));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tells whether any of the ranges contains at least one of the event IDs
+        /// </summary>
+        private static bool CoversEventId(List<KeyValuePair<int, int>> ranges, params int[] eventIds)
+        {
+            return ranges.Any(range => eventIds.Any(id => range.Key <= id && id <= range.Value));
+        }
+
+        /// <summary>
         /// Returns array of columns to get
         /// </summary>
         private static System.Enum[] GetColumns()
@@ -435,8 +474,8 @@
 
             /// <summary>
             /// The first argument is stored as EventID and should hold the comma-separated event ID
-            /// list. Note that the parameter name comes before the parameter value in the argument
-            /// order.
+            /// list, whose entries are single IDs or inclusive ranges such as "4-8". Note that the
+            /// parameter name comes before the parameter value in the argument order.
             /// </summary>
             public Input(string sessionId, string username, string machinename, string datetime, string
             auditTrailParameterName, string auditTrailParameterValue, int auditDatabaseId, bool exactSearch)
